The list of contacts, customers or banks has a Παρουσιάσεις menu with a single entry, and that entry only reports the rows the user has selected. Often the user wants the report of exactly what the list shows after typing a search text, for example every party whose name matches. Today that means selecting every row by hand first, which is slow on long lists and easy to get wrong. A second entry is wanted that reports every row currently shown, in the list's order. It must use the same title, company name and report as today. The existing selected-rows entry must keep working exactly as it does now.

Today `CustomizeMenu` builds one `ToolStripMenuItem`, "Αναφορά επιλεγμένων εγγραφών", and puts it under a `ToolStripDropDownButton` named "Παρουσιάσεις". Its click handler walks `DataGrid.SelectedRows` and collects the `id` cell of each row into a list. It returns early when the list is empty. Otherwise it builds a `SynFlReport` from the codes, reads the company entry "xr001" through `FilPin`, and opens `frmReport` modally with the report path, the data, the screen's `Text` and the company name.

The gap is that the only way to get a report is through the selection. The grid is already filtered: `GetData` binds whatever `SynFl(strFind).ReadZoom` returns for the typed search text, so the list on screen usually is the set the user cares about. Reporting that whole set should not depend on selecting every row first.

I add a second item, "Αναφορά όλων των εγγραφών", next to the existing one under the same drop-down. Its handler walks `DataGrid.Rows` in grid order instead of `SelectedRows`. The grid is probably a `DataGridView`: it is filled with `DataGridViewTextBoxColumn`s and indexed through `SelectedRows[i].Cells["id"]`. So enumerating `Rows` as `DataGridViewRow` and reading `Cells["id"]` is the same access the file already uses, applied to all rows.

Both handlers need the same tail: the empty check, the `SynFlReport`, the `FilPin` read of "xr001" and the modal `frmReport`. Copying those lines into a second lambda would leave two places to keep in step. If the company entry or the report call ever changes, one copy would drift. So I move that tail into a private `ShowReport(List<string> ids)`, and each handler only gathers its codes and passes them on.

The empty check moves with it. The selected-rows entry still shows nothing when nothing is selected, and the new entry shows nothing when the search leaves the list empty. The method is private, so no caller elsewhere can come to depend on it.

I did not turn the existing item into a toggle, or make it fall back to all rows when nothing is selected. A silent fallback would change what the existing entry does: today, with no selection, it does nothing. A user who clicks it by mistake would then get a report of the whole list. A separate, explicitly named entry keeps the old behaviour intact and makes the choice visible.

The main edge case is the placeholder row for new entries. If the grid allows adding rows, `Rows` contains a trailing row that has no party behind it. Its `id` cell would be empty or null, and `Value.ToString()` would throw. I skip rows whose `IsNewRow` is true. For the bound, read-only list this screen probably is, that row likely never appears, but the check costs nothing.

The selected-rows path is not an issue here, because a new row can hardly be among meaningful selections. I leave that handler's collection loop exactly as it is, including its comment about `SelectedRows` order.

An example: the user types a search text and the list shows three rows with codes "101", "102" and "103", with only "102" selected. Under the present lines, the one menu entry produces a report of ["102"], and getting all three means selecting them all first. Under the new lines, the old entry still gives ["102"], and the new entry gives ["101", "102", "103"] in the grid's order, whatever is selected. If the search matches nothing, both entries return without opening a window.

The summary comment on `CustomizeMenu` currently says the menu reports the selected rows. I reword it to cover both entries. The remark that `CustomizeMenu` runs once from `OnLoad` stays true, because both items still go into one drop-down that is added once. The title passed to the report is still `Text`, set in `GetData` from `ReadTitle(MyType)`, so both entries print the same heading.

A test should open the list for a type such as `Pelatis`, the way the existing tests do, and pin down three things. With rows shown and a single row selected, the new entry reports every shown code in grid order, while the selected entry still reports only the selected one. With an empty result, neither entry opens a report. The drop-down should now hold two items, the original one first.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// The details of the selected rows as a report.
+        /// The details of the selected rows, or of every row the list shows, as a report.
         /// </summary>
         public override void CustomizeMenu()
         {
@@ -74,19 +74,42 @@
                 for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
                     ids.Add(DataGrid.SelectedRows[i].Cells["id"].Value.ToString());
                 // With nothing selected, no report is shown.
-                if (ids.Count == 0) return;
-                SynFlReport report = new SynFlReport(ids);
-                FilPin company = new FilPin();
-                // The company name passed to the report is read from a fixed lookup entry.
-                company.Read("xr001");
-                // This screen's title and the company name go along with the report's path and
-                // data; the call blocks until the report window closes.
-                new frmReport(report.ReportPath, report.getData(), Text, company.Fields.Name).ShowDialog();
+                ShowReport(ids);
+            };
+            ToolStripMenuItem tAll = new ToolStripMenuItem("Αναφορά όλων των εγγραφών");
+            tAll.Click += (object sender, EventArgs e) =>
+            {
+                // Every row the list shows for the current search text counts, in the grid's
+                // order; the selection does not matter here.
+                List<string> ids = new List<string>();
+                foreach (DataGridViewRow row in DataGrid.Rows)
+                {
+                    // The empty row for new entries, if the grid shows one, has no party behind it.
+                    if (row.IsNewRow) continue;
+                    ids.Add(row.Cells["id"].Value.ToString());
+                }
+                // With an empty list, no report is shown.
+                ShowReport(ids);
             };
             ToolStripDropDownButton t2 = new ToolStripDropDownButton("Παρουσιάσεις");
-            t2.DropDownItems.AddRange(new ToolStripItem[] { t });
+            t2.DropDownItems.AddRange(new ToolStripItem[] { t, tAll });
             // CustomizeMenu runs once from OnLoad, so the menu is added once per screen.
             this.menu.Items.AddRange(new ToolStripItem[] { t2 });
+        }
+
+        /// <summary>
+        /// Shows the report of the parties with the given codes; with no codes nothing is shown.
+        /// </summary>
+        private void ShowReport(List<string> ids)
+        {
+            if (ids.Count == 0) return;
+            SynFlReport report = new SynFlReport(ids);
+            FilPin company = new FilPin();
+            // The company name passed to the report is read from a fixed lookup entry.
+            company.Read("xr001");
+            // This screen's title and the company name go along with the report's path and
+            // data; the call blocks until the report window closes.
+            new frmReport(report.ReportPath, report.getData(), Text, company.Fields.Name).ShowDialog();
         }
 
         private void setFormsGlobals()
